The Traditional Chinese tutorial steps mark on-screen button and control labels with three different kinds of quotation marks. The preview step uses the corner brackets 「」 that are standard in Traditional Chinese. The export, import, sequence, sub-folder and new-project steps use curly quotes “”, and one uses ASCII apostrophes. As a result the tutorial reads inconsistently from step to step, and the straight apostrophes look out of place beside full-width text. All tutorial texts should quote control labels the same way, with corner brackets, and the labels themselves should stay exactly as they are.

Each tutorial override here is a getter that returns one constant literal. Several of these literals name a control the user has to press, such as the export button, the time-split slider, the import-as-sequence button, the sub-folder check box and the new-project button. The words are fine, but the way they are set off from the sentence is not. TutorialPreviewText writes 「開始預覽」 with corner brackets. TutorialExportText, TutorialImportChooseSequenceText, TutorialImportSequenceText, TutorialImportSettingsBrief and TutorialImportSettingsText use the curly pair “ and ”. TutorialNewProjectText uses two ASCII apostrophes around 新建.

The cause is probably that the texts were written at different times, some adapted from a source that used Western or Simplified-style quoting, and nothing in the class records which convention applies. The doc comment on the tutorial group already warns that Name, Text and Brief entries of one step have to agree with each other. It says nothing about how labels are quoted, so each entry followed whoever wrote it.

This is a visible defect, not only a style preference. A user going through the tutorial sees 「」 in one step, “” in the next and '' in another, all for the same kind of thing. The apostrophes are half-width ASCII characters set between full-width ideographs, so in 按'新建'按鈕 they look cramped and read like stray punctuation.

Corner brackets are the right target because the file already uses them. TutorialPreviewText uses 「」 and needs no change. Standard Traditional Chinese typography also uses 「」 as the primary quotation mark. I could pick the curly quotes instead because they are in the majority, but that would move the one entry that is already correct toward the less idiomatic form. Full-width straight quotes are another option, but nothing in the class uses them, so they would add a fourth style.

The fix is to swap only the delimiters. The quoted words 匯出, 時間分割, 導入為序列, 子資料夾 and 新建 stay character for character. That matters because these labels probably have to match button and check-box captions defined elsewhere in the Traditional Chinese strings. Changing a delimiter cannot break that match. Rewording a label could, so I am leaving the wording alone, including the mixed use of 導入 and 匯出 for import and export. Making those terms consistent is a separate question that depends on the captions.

Two examples show the effect. Reading TutorialNewProjectText today returns 按'新建'按鈕建立縮時專案。, and afterwards it returns 按「新建」按鈕建立縮時專案。. Reading TutorialImportSettingsBrief today gives a sentence ending in 按核取方塊“子資料夾”將顯示子資料夾中的所有圖片。請按核取方塊檢視此操作。. Afterwards the same sentence reads 按核取方塊「子資料夾」將顯示子資料夾中的所有圖片。請按核取方塊檢視此操作。, with every other character unchanged.

The Brief and Text siblings need attention together, as the group comment asks. TutorialImportSettingsBrief and TutorialImportSettingsText both quote the sub-folder check box, so both move to 「子資料夾」. Otherwise the short and long forms of the same step would disagree about punctuation. TutorialImportChooseSequenceBrief quotes nothing and its Text sibling quotes only the slider, so only the Text entry changes. The Name entries quote nothing and stay as they are. Going through every getter, the only quotation marks left after this are the 「」 pairs. The update, upload and YouTube texts contain no quotes at all.

None of the changed strings is a composite format string. They have no placeholders, and 「 and 」 have no special meaning to string.Format or to a C# regular string literal, so nothing needs escaping. The two strings that are formatted, UpdateMessage and YouTubeDescriptionFormat, are not touched, so their placeholder order and line breaks stay as their comments describe. Every getter still returns a constant literal, so the allocation-free, interned behaviour described at the top of the file still holds.

Callers reach these texts only through Strings, because the nested class is private. Code that reads a tutorial property still gets a string of the same length and structure, with different delimiters. Nothing outside the class compares tutorial texts by value as far as I would expect, so no caller behaviour depends on the old quote characters. Property names and types stay the same, so every override still matches its member in BaseStrings.

To keep the convention from drifting again, I will extend the tutorial group's doc comment with one sentence. It will say that labels of buttons and controls named inside these texts are set in corner brackets, as TutorialPreviewText does, and never in curly or straight quotes. This sits next to the existing note about keeping siblings in agreement, which is where someone rewording a step will look. The comment's existing claims stay true.

A test should pin this down on the outcome rather than on whole sentences. With the Traditional Chinese culture active, every Strings member whose name starts with Tutorial should contain none of the characters “, ” or ', and every 「 should have a matching 」. A spot check should also confirm that TutorialNewProjectText contains 「新建」 and TutorialImportSettingsBrief contains 「子資料夾」. That test would probably use reflection over the public Strings properties, since the nested class itself cannot be named.

The quoting in other languages' tutorial texts is out of scope. Each language has its own conventions, and the German, Spanish, Korean, Dutch and Japanese overrides live in their own partial classes. This change stays within the Traditional Chinese overrides and makes them agree with themselves.

@@ -19,10 +19,12 @@
             /// Tutorial entries come in groups that share a prefix. Name is a short heading, Text
             /// gives the full explanation, and for some steps Brief condenses the same
             /// instructions, so rewording one of them means checking its siblings still agree.
+            /// Labels of buttons and controls named inside these texts are set in corner brackets
+            /// 「」, as TutorialPreviewText does, never in curly or straight quotes.
             /// </summary>
             public override string TutorialExportText
             {
-                get { return "現在您已準備好將縮時專案匯出到影片。按“匯出”開始匯出過程。"; }
+                get { return "現在您已準備好將縮時專案匯出到影片。按「匯出」開始匯出過程。"; }
             }
 
             public override string TutorialExportTypeName
@@ -47,7 +49,7 @@
 
             public override string TutorialImportChooseSequenceText
             {
-                get { return "該軟體掃描資料夾樹中選擇的子資料夾，並顯示按資料夾分組的圖片序列。此外，“時間分割”滑塊工能讓您能透過同一資料夾中的電子時戳將圖片分組。每組顯示少量縮圖，方便您找出正確的序列。請按序列進行選擇。"; }
+                get { return "該軟體掃描資料夾樹中選擇的子資料夾，並顯示按資料夾分組的圖片序列。此外，「時間分割」滑塊工能讓您能透過同一資料夾中的電子時戳將圖片分組。每組顯示少量縮圖，方便您找出正確的序列。請按序列進行選擇。"; }
             }
 
             public override string TutorialImportSequenceName
@@ -57,12 +59,12 @@
 
             public override string TutorialImportSequenceText
             {
-                get { return "現在我們準備將圖片序列導入到縮時專案中。按“導入為序列”按鈕來執行導入。"; }
+                get { return "現在我們準備將圖片序列導入到縮時專案中。按「導入為序列」按鈕來執行導入。"; }
             }
 
             public override string TutorialImportSettingsBrief
             {
-                get { return "我們已經選擇了教學專案的資料夾，但資料夾中沒有任何圖片。按核取方塊“子資料夾”將顯示子資料夾中的所有圖片。請按核取方塊檢視此操作。"; }
+                get { return "我們已經選擇了教學專案的資料夾，但資料夾中沒有任何圖片。按核取方塊「子資料夾」將顯示子資料夾中的所有圖片。請按核取方塊檢視此操作。"; }
             }
 
             public override string TutorialImportSettingsName
@@ -72,7 +74,7 @@
 
             public override string TutorialImportSettingsText
             {
-                get { return "Time-Lapse提供了一些方便的篩選功能，簡化了您的搜尋過程，方便您找到要加入的圖片序列。我們已經選擇了教學專案的資料夾，但資料夾中沒有任何圖片，而子資料夾中有。按下核取方塊“子資料夾”，您就能在子資料夾中搜尋圖片。請按核取方塊檢視此操作。"; }
+                get { return "Time-Lapse提供了一些方便的篩選功能，簡化了您的搜尋過程，方便您找到要加入的圖片序列。我們已經選擇了教學專案的資料夾，但資料夾中沒有任何圖片，而子資料夾中有。按下核取方塊「子資料夾」，您就能在子資料夾中搜尋圖片。請按核取方塊檢視此操作。"; }
             }
 
             public override string TutorialImportTreeBrief
@@ -97,7 +99,7 @@
 
             public override string TutorialNewProjectText
             {
-                get { return "按'新建'按鈕建立縮時專案。"; }
+                get { return "按「新建」按鈕建立縮時專案。"; }
             }
 
             public override string TutorialPreviewBrief
